When the service shuts down, the invoice upload that is already running does not notice. A taxpayer with a large backlog keeps being posted page after page. Shutdown waits for a while, gives up, and the upload may still be going while the host tears down its services.

The upload should stop cleanly once shutdown is requested. It should finish the invoice it is posting right now, so that invoice is still marked or flagged as usual, and then go no further. It should also log where it stopped. Direct callers that pass no cancellation must behave exactly as before.

`Sync` pages through `ListSync(IdContribuyente, page)` and posts each invoice in turn. It only leaves the loop when a page comes back empty. Nothing inside it looks at the worker's cancellation source. `StopAsync` cancels `_cts`, stops the timer and waits for the running pass. By its own comment it waits up to 30 seconds, and if that runs out it logs a timeout warning and lets the host go on. So with a long backlog, shutdown cancels, waits, times out, and the upload keeps running. It posts invoices and calls `MarkAsSent` through a scope whose services the host is disposing.

The fix is to let `Sync` take a `CancellationToken` and check it at two points. The first is before fetching each page. The second is before posting each invoice. `DoWork` already owns `_cts`, so it passes `_cts.Token` at the one place it calls `Sync`. The parameter gets a default value. Calls of the form `Sync(scope, Id)` keep compiling, and they get an uncancellable token, so their behaviour is unchanged.

I do not want to use `ThrowIfCancellationRequested`. Inside the per-invoice try, the exception would land in the per-invoice catch. That catch calls `UpdateError` with the cancellation message, which would stamp a shutdown onto an invoice that never failed. Outside that try, the outer catch would log "Error en FacturasSyncWorker.sync", which reports a normal stop as an error. A plain check that logs an informational line and returns avoids both problems.

I also do not pass the token into the post itself. `facturaRepository.Post(factura)` takes no token. Even if it did, cutting a request off halfway is the dangerous case: the API may already have accepted the invoice while `MarkAsSent` never runs, so the next pass would send it again. Letting the current invoice finish keeps the local flags consistent with what the API saw. The cost is that shutdown can still take as long as one post, which the existing 30-second wait easily covers.

To make the log useful I keep a small counter per page, `procesadas`. It is incremented right after the check, so at the moment of the check it holds the number of invoices already handled on that page. Stopping mid-page returns before the "Facturas sincronizadas" line. That matters because that line reports the whole page count, which would be wrong for a partial page. Stopping before a page returns before `ListSync` runs, so a token that is already cancelled costs no query at all.

Here is an example. Suppose `ListSync` returns pages of 50 invoices, there are three full pages, and shutdown arrives while the 10th invoice of page 1 is being posted. Today the loop posts the remaining 40, then pages 2 and 3, then reads an empty page 4. Meanwhile `StopAsync` likely hits its timeout. With the change, invoice 10 finishes and is marked. The check before invoice 11 sees cancellation and logs "cancelado en la página 1 tras 10 de 50 facturas". `Sync` returns, and the global lock is released in `DoWork`'s finally. With a default token, the same backlog behaves exactly as today: 150 posts, three "Facturas sincronizadas" lines, and the loop ends on the empty page.

Some comments need updating. The comment on the page loop says it ends only on an empty page, which is no longer true. The `StopAsync` comment should say that the running pass now stops after its current invoice rather than simply being waited on. `Sync` also gets a short summary stating the cancellation contract. That contract is the thing a caller now has to understand.

A test should cover three cases. With a token that is already cancelled, `Sync` should call neither `ListSync` nor `Post`. With a token cancelled from inside the first `Post`, exactly one post should happen, that invoice should still be marked as sent, no `UpdateError` should be called, and no page summary should be logged. With the default token, the existing test should pass unchanged.

@@ -76,7 +76,7 @@
                             }
                         }
 
-                        await Sync(scope, config.IdContribuyente);
+                        await Sync(scope, config.IdContribuyente, _cts.Token);
                     }
                     catch (Exception ex)
                     {
@@ -98,21 +98,42 @@
             }
         }
 
-        internal async Task Sync(IServiceScope scope, int IdContribuyente)
+        /// <summary>
+        /// Uploads every unsent offline invoice of the taxpayer. When <paramref name="cancellationToken"/>
+        /// is cancelled the upload stops before the next page or invoice; the invoice being posted at
+        /// that moment still finishes and is marked or flagged as usual.
+        /// </summary>
+        internal async Task Sync(IServiceScope scope, int IdContribuyente, CancellationToken cancellationToken = default)
         {
             try
             {
                 var facturaOfflineRepository = scope.ServiceProvider.GetRequiredService<IFacturaOfflineRepository>();
                 var facturaRepository = scope.ServiceProvider.GetRequiredService<IFacturaRepository>();
 
-                // Ends only when ListSync returns an empty page.
+                // Ends when ListSync returns an empty page or when cancellation is requested.
                 for (int page = 1; page != -1; page++)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation($"FacturasSyncWorker.sync cancelado antes de la página {page} para IdContribuyente: {IdContribuyente}.");
+                        return;
+                    }
+
                     var facturasOffline = facturaOfflineRepository.ListSync(IdContribuyente, page);
                     if (facturasOffline.Count > 0)
                     {
+                        int procesadas = 0;
                         foreach (var factura in facturasOffline)
                         {
+                            // Checked between invoices only, so a post in flight is never cut off
+                            // before it can be marked or flagged.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                _logger.LogInformation($"FacturasSyncWorker.sync cancelado en la página {page} tras {procesadas} de {facturasOffline.Count} facturas para IdContribuyente: {IdContribuyente}.");
+                                return;
+                            }
+                            procesadas++;
+
                             // Per-invoice try so one failed post does not stop the rest of the
                             // page.
                             try
@@ -192,8 +213,9 @@
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Cancel first so ticks firing during shutdown return at once, then stop the timer and
-            // wait up to 30 seconds for the running pass.
+            // Cancel first so ticks firing during shutdown return at once and the running pass stops
+            // after the invoice it is posting, then stop the timer and wait up to 30 seconds for
+            // that pass to finish.
             _cts.Cancel();
             _timer?.Change(Timeout.Infinite, 0);
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
